The HUD mixes languages. The ball-life label switches between simplified Chinese, traditional Chinese and English, but the level label is always built from the fixed English "Level: " prefix. A Chinese player therefore sees an English level caption next to a Chinese life caption. The level caption should follow the game's language setting the same way the life caption does. English output must stay exactly as it is now. The HUD also needs a way to rewrite both captions in the current language while it is on screen, without showing or hiding anything.

Today `Awake` sets the `LevelNum` label once, to the literal "Level: " followed by `GameDefine.kCurrentGameLevel`. The only language-aware text in the class comes from `GetGameTextWord`. It builds a five-slot string array, fills slot 0 according to `GameDefine.kLauguage`, and returns the requested slot. `SetGameTextVisible` always asks for slot 0. The array clearly has room for more words, and the comment above that call admits that only index 0 is filled. The level caption simply never went through this lookup.

The cause is that the level text was written inline in `Awake` and not routed through the word table. The fix that matches the existing design is to fill slot 1 with the level prefix in each of the three language branches, and to build the level caption from that slot. The other approach would be a second language switch inside `Awake`. That would duplicate the `kChina` / `kTaiwan` / else structure, and the two copies could drift apart. Keeping every HUD word in `GetGameTextWord` gives one place to add a language later.

To keep the slot numbers from being magic values spread across the class, I'll name them with two private constants: one for the life word (0) and one for the level word (1). `SetGameTextVisible` will use the life constant instead of the bare 0. The comment there says only index 0 is filled, which becomes false, so it has to change. I'll keep its first half, because the label is still rewritten on every toggle.

The second half of the request is relabelling while the HUD is up. As things stand, the level caption is written once in `Awake`. The life caption is rewritten only when its visibility toggles through `SetLifeVisible` / `SetGameTextVisible`. If the language setting changes mid-level, for example from a settings dialog opened over the pause board, neither caption follows until the next toggle, and the level caption never does. A public method that rewrites both texts without touching `SetActive` covers this. It must not go through `SetGameTextVisible`, because that would force a visibility state on the life label. The life label should stay hidden if it was hidden and shown if it was shown. So the method writes the `Text` component directly and leaves activity alone.

To let that method reach the level label, I'll cache the `LevelNum` object in a field in `Awake`, next to the existing `mBallLifeTimeText`, `mBallNumText` and `mGameText` lookups. Then `transform.Find("LevelNum")` isn't repeated, and the caching follows the pattern the class already uses. A small private helper builds the level caption from the word table and `GameDefine.kCurrentGameLevel`. Both `Awake` and the refresh method call it, so the two can never format the caption differently.

Now the values. With `kLauguage` not China or Taiwan and `kCurrentGameLevel` equal to 3, the current code produces "Level: 3". The new code takes slot 1 of the English branch, which I'll set to exactly "Level: ", and appends "3". The result is "Level: 3" again, byte for byte. With `kLauguage == GameLauguage.kChina` and level 3, the current code still produces "Level: 3". The new code produces "关卡: 3". The Taiwan branch produces "關卡: 3". The life caption is unchanged in all three languages, because slot 0's strings stay as they are.

Callers keep working. `Ball` calls `ShowLifeText`, `LoadGameOver` and `SetLifeVisible`. `PlayerTouch` calls `CreateGameUI`, `GetIntance`, `UpdateBallNumTextPos` and `SetBallNum`. None of those signatures or behaviours change. The level test clicks `Canvas/GameUI(Clone)/PauseButton`, and that path is untouched, as is the pause listener that `Awake` still attaches. The example scene that registers the `Prefabs/GameUI` prefab probably builds a `LevelNum` child with a `Text` component, since `Awake` already depends on one. Caching the object adds no new requirement on the prefab.

There are a few edge cases. `GetGameTextWord` still returns a null slot if asked for index 2, 3 or 4, but nothing asks for those. The refresh method is an instance method, so it can only be reached through `GetIntance()`. Like every other HUD call, it needs the HUD to have woken, and I won't add a guard for that. Calling the refresh method repeatedly is harmless, because it only assigns strings. The level number comes from `GameDefine.kCurrentGameLevel` each time the caption is built. That matches what `Awake` reads today, so after a refresh the caption shows the current level value.

The class header comment describes the HUD's parts. I'll add a sentence there saying the two captions follow `GameDefine.kLauguage` and can be rewritten in place. That way someone who changes the language setting knows to call the refresh method. The Chinese inline comment on the level line in `Awake` still fits, since that line still sets the current level, so I'll keep it on the helper call.

A test should pin down four things. With the English setting and level 3, the `LevelNum` text is exactly "Level: 3", which guards the no-change promise for English. With the China setting, the text is "关卡: 3". After switching `GameDefine.kLauguage` and calling the refresh method, both captions change while the `GameText` and `BallLifeTime` objects keep their active state. In particular, a hidden life label stays hidden. Finally, a follow-up `ShowLifeText` still shows the life caption in the new language.

The rest of the class is untouched: pausing, game over, the ball-count text and the touch-bounds point all stay as they are. The feature is the localized level caption plus the in-place relabel, and every edited spot serves that purpose.

@@ -2,7 +2,8 @@
  * Runs the in-level HUD: level number, ball count, a ball life counter with its label, and the
  * pause button. CreateGameUI places the prefab under Canvas; Awake stores the instance that
  * GetIntance returns, and Start hands the pause button's screen point to PlayerTouch. LoadGameOver
- * sets kIsGameOver once and shows the GameOver board after a short delay.
+ * sets kIsGameOver once and shows the GameOver board after a short delay. The level and life
+ * labels follow GameDefine.kLauguage; RefreshLanguage rewrites them in place while the HUD is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private GameObject mBallLifeTimeText;
     private GameObject mBallNumText;
     private GameObject mGameText;
+    private GameObject mLevelText;
+
+    private const int kLifeWordIndex = 0;                   //小球生命值文字
+    private const int kLevelWordIndex = 1;                  //关卡文字
 
     public static void CreateGameUI()
     {
@@ -35,8 +40,9 @@
         mBallLifeTimeText = transform.Find("BallLifeTime").gameObject;
         mBallNumText = transform.Find("BallNum").gameObject;
         mGameText = transform.Find("GameText").gameObject;
+        mLevelText = transform.Find("LevelNum").gameObject;
 
-        transform.Find("LevelNum").GetComponent<Text>().text = "Level: " + GameDefine.kCurrentGameLevel.ToString();                      //设置游戏的当前关卡
+        SetLevelText();                                                                                 //设置游戏的当前关卡
         transform.Find("PauseButton").GetComponent<Button>().onClick.AddListener(LoadPauseGame);        //设置暂停按钮
 
         SetGameTextVisible(false);
@@ -77,13 +83,27 @@
     {
         mBallNumText.GetComponent<Text>().text = "X " + pNum.ToString();
     }
+    /// <summary>
+    /// Rewrites the level label and the life label in the current language. Their visibility is
+    /// left as it is, so a hidden life label stays hidden.
+    /// </summary>
+    public void RefreshLanguage()
+    {
+        SetLevelText();
+        mGameText.GetComponent<Text>().text = GetGameTextWord(kLifeWordIndex);
+    }
+
+    private void SetLevelText()
+    {
+        mLevelText.GetComponent<Text>().text = GetGameTextWord(kLevelWordIndex) + GameDefine.kCurrentGameLevel.ToString();
+    }
 
 	private void SetGameTextVisible(bool pVar)
 	{		
 		mGameText.SetActive(pVar);
-        // Resets the label in the current language on every toggle; only index 0 of the word array
-        // is filled.
-        mGameText.GetComponent<Text>().text = GetGameTextWord(0);
+        // Resets the label in the current language on every toggle; indexes 0 (life) and 1 (level)
+        // of the word array are filled.
+        mGameText.GetComponent<Text>().text = GetGameTextWord(kLifeWordIndex);
     }
 
 	private string GetGameTextWord(int i)
@@ -92,14 +112,17 @@
         if (GameDefine.kLauguage == GameLauguage.kChina)
         {
             pWordArray[0] = "此小球剩余生命值";
+            pWordArray[1] = "关卡: ";
         }
         else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
         {
             pWordArray[0] = "此小球剩餘生命值";
+            pWordArray[1] = "關卡: ";
         }
         else
         {
             pWordArray[0] = "This Ball Life";
+            pWordArray[1] = "Level: ";
         }
 
         return pWordArray[i];
